A button's click actions cannot safely change their own registration. If an action calls AddOnClick or RemoveOnClick while the click is being handled, for example to unsubscribe itself after the first use, the loop over the registered actions fails partway and the later actions never run. Callers who want something to happen only on the next click have to write that bookkeeping themselves.

Actions should be able to add or remove actions, including themselves, during a click. There should also be a public way to register an action that fires once and then drops itself. Order of running and the existing removal rules should stay as they are.

Today the button keeps its extra behaviour in a private `List<Action>` called `dynamicActions`. `OnClick` plays the UI sound and then walks that list with a `foreach` directly over the live list. `AddOnClick` appends to the list and `RemoveOnClick` removes the first equal delegate. Nothing is wrong with each piece alone. The trouble is how they combine: a `List<T>` enumerator throws `InvalidOperationException` as soon as the list changes under it.

So any action that touches the registrations from inside a click breaks the click. That includes an action that removes itself, one that registers a follow-up, or one that causes the button to be clicked again. The exception escapes `OnClick` and everything after the offending action is skipped.

Take actions A and B registered in that order, where A calls `RemoveOnClick(A)`. Under the present lines, A runs and removes itself. The next `MoveNext` throws, so B never runs on that click. On the next click only B is left and it runs. Under the new lines, the first click runs A, which removes itself, and then B. The second click runs only B. Now take the same A registered through the new one-shot call instead. On the first click it is taken out of the list just before it is invoked and then runs, and B runs after it. On the second click only B runs.

"Fire once" is the most common reason an action wants to unregister itself, so I want to support it directly rather than make every caller capture its own delegate in a closure. I could keep a second list for one-shot actions. But the comment in `OnClick` promises that actions run in the order they were added, and two lists would lose the ordering between a one-shot and a persistent action. Instead I turn each entry into a small private class holding the `Action` and a `once` flag, and keep a single list. The class is private and the list field is private, so nothing outside depends on its element type. `AddOnClick` keeps its signature and behaviour. The new public `AddOnClickOnce` differs only in the flag. Subclasses such as the tab and interactable buttons override `OnClick` and call `base.OnClick()`, so they are unaffected.

For the loop I take a copy of the list with `ToArray()` at the start of each click and iterate the copy. Changes to the real list then cannot break enumeration. I considered reusing a member buffer to avoid allocating per click. A nested click, where an action invokes the button again, would clear that shared buffer mid-loop, so a local array is the safer choice. One small allocation per UI click is not a concern.

Two rules decide what the copy means. An action added during a click is not in the copy, so it first runs on the next click. An action removed during a click, before its turn, should not run. So each entry is checked against the live list with `Contains` before it runs. Because entries are class instances without an `Equals` override, that check is by reference. The same delegate added twice gives two distinct entries, which keeps "added twice runs twice" true and lets removing one copy leave the other in place. A one-shot entry is removed before it is invoked. Even if it throws or re-enters the click, it does not fire again.

`RemoveOnClick` now has to find an entry by its action rather than compare list elements directly. It locates the first entry whose action equals the given delegate and removes that one. This matches what `List.Remove` did before: the first match only, with the same delegate equality. It also works for actions registered with the once flag, so a caller can cancel a pending one-shot. The doc comment there is updated to say so. The header comment at the top of the class is updated to describe one-shot actions and the rules for changes made during a click. The null guards on adding and removing remain. Entries therefore never hold a null action, and the per-action null check inside the loop is no longer needed.

A test should pin down several cases. A self-removing action lets the actions after it run on the same click. A one-shot action runs exactly once across two clicks. An action added during a click waits until the next click. An action removed by an earlier one in the same click does not run. A delegate added twice and removed once still runs once per click. A one-shot removed through `RemoveOnClick` before any click never runs.

@@ -1,7 +1,8 @@
 /*
  * Base for buttons. OnClick is hooked into the Button's onClick while the component is enabled and
  * unhooked on disable, so re-enabling does not register it twice. OnClick plays a UI sound, then
- * runs the actions added through AddOnClick.
+ * runs the actions added through AddOnClick and AddOnClickOnce. A once action is dropped as soon
+ * as it fires. Actions may add or remove actions, including themselves, while a click is running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,19 @@
     {
         protected Button button;
 
-        List<Action> dynamicActions = new List<Action>();
+        class DynamicAction
+        {
+            public Action action;
+            public bool once;
+
+            public DynamicAction(Action action, bool once)
+            {
+                this.action = action;
+                this.once = once;
+            }
+        }
+
+        List<DynamicAction> dynamicActions = new List<DynamicAction>();
 
 
         protected void Awake()
@@ -51,12 +64,23 @@
         {
             WelrinorSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject(WelrinorSingletonSafe<BaseManager>.Instance.sfxUI.button, 0.3f);
             // Actions run in the order they were added, and one added twice runs twice.
-            foreach (Action toAct in this.dynamicActions) 
+            // The list is copied first so an action may add or remove actions, including itself,
+            // without breaking the loop. Actions added during a click run from the next click on;
+            // actions removed during a click are skipped if they have not run yet.
+            DynamicAction[] snapshot = this.dynamicActions.ToArray();
+            foreach (DynamicAction entry in snapshot) 
             {
-                if (toAct != null) 
+                if (!this.dynamicActions.Contains(entry)) 
                 {
-                    toAct();
+                    continue;
                 }
+
+                if (entry.once) 
+                {
+                    this.dynamicActions.Remove(entry);
+                }
+
+                entry.action();
             }
         }
 
@@ -64,19 +88,34 @@
         {
             if (toAct != null) 
             {
-                this.dynamicActions.Add(toAct);
+                this.dynamicActions.Add(new DynamicAction(toAct, false));
             }
         }
 
         /// <summary>
-        /// Removes only the first matching entry; a lambda must be the same delegate instance to
-        /// match.
+        /// Adds an action that runs on the next click only and is then dropped.
+        /// </summary>
+        public void AddOnClickOnce(Action toAct) 
+        {
+            if (toAct != null) 
+            {
+                this.dynamicActions.Add(new DynamicAction(toAct, true));
+            }
+        }
+
+        /// <summary>
+        /// Removes only the first matching entry, whether added through AddOnClick or
+        /// AddOnClickOnce; a lambda must be the same delegate instance to match.
         /// </summary>
         public void RemoveOnClick(Action toAct) 
         {
             if (toAct != null) 
             {
-                this.dynamicActions.Remove(toAct);
+                int index = this.dynamicActions.FindIndex(entry => entry.action.Equals(toAct));
+                if (index >= 0) 
+                {
+                    this.dynamicActions.RemoveAt(index);
+                }
             }
         }
 
